The scene in Comix73 always plays at one fixed speed. Anyone who has seen it before, or simply wants to move on, has to sit through every pause, fade and bottle movement before the comic button is enabled, and pressing the screen in the meantime does nothing to the sequence. Let a press during the scene speed up the rest of it. Every step should still happen, in the same order and without fades on one figure colliding, and the speech balloon must keep its present arguments. A scene nobody presses should play as it does today.

ComixActionCor is a straight run of waits. Twelve times it yields a WaitForSeconds built from beforeNextCadr, sometimes with an extra 1, 1.5, 0.8 or 0.2 seconds or with duration added, and only after the last one does it call EnableComixBtn. None of those waits looks at input, so once the coroutine has begun its length is settled. The fixed extras alone come to 3.5 seconds, and twelve times beforeNextCadr plus one duration comes on top.

What I want is a way for the player to say "get on with it" without losing the story. The scene has an order that matters: the figure appears with its bottle, the hands go away, the bottle moves and bursts, the figure leaves, the portal opens, and then pers1 speaks and smiles. So the press should shorten the remaining steps and not throw them away.

Jumping straight to the final picture is the obvious alternative, and I decide against it. It would need a second description of how the scene ends: which figures are at alpha 0, which are at 1, which effects run, and whether the balloon has been shown. That description would have to be kept in step with the coroutine by hand. It would also have to stop fades and moves already in flight, and I would have to check how MoveAlphaVertex behaves when it is interrupted.

Raising Time.timeScale is the other short route, and it would carry waits and tweens along together. But it is a global setting, so anything else running would speed up too, and it would have to be restored on every way out of the scene, including the object being destroyed halfway. A pace that belongs to this component has no such leftovers.

So I keep a flag, hurried, and a factor of 0.25. Paced returns the length it is given while nobody has pressed, and a quarter of it afterwards. Everything in the sequence that has a length goes through it: the waits, the fades, the 1.6 second move and scale of the bottle, and the shrink at the end. Scaling only the waits would be wrong, because the hands' fade-out has to be over before the bottle starts to move, and that depends on the wait containing the same duration as the fade.

WaitForSeconds cannot notice a press, so the waits become a small coroutine that counts down with Time.deltaTime and checks Input.GetMouseButtonDown(0) each frame. Unity's input manager by default reports a first touch as that same button, so one check should serve desktop and mobile. This does rest on the project having the classic input manager active, which is probably so but worth checking in the player settings. It is only UnityEngine, which the file already imports.

A detail I settle on purpose is that the wait in progress when the press arrives still runs to its end. Its length is fixed on entry, and only later steps are shorter. If I cut the current wait, a fade started at full length could still be running when the next fade on the same object begins. The hands are the clear case: they fade in over duration and fade out after beforeNextCadr + 1, and cutting that wait would let the two fades fight over the same alpha. The price is a small delay before the press shows, at most the rest of one step.

Different figures may overlap slightly more around the moment of the press. If it comes just after pers2 starts leaving at full length, pers1 can begin to appear a little sooner relative to that fade. These are separate objects with separate fades, so nothing collides, and I accept it.

To put numbers on it, suppose beforeNextCadr and durationCadr are both 0.5. Today the button comes after 12 times 0.5, plus 0.5, plus 3.5, which is 10 seconds whatever the player does. With the new lines and no press it is still 10 seconds, give or take frame rounding. With a press during the third wait, the first three waits take 0.5, 0.5 and 1.5 seconds as before, and the remaining 7.5 seconds shrink to 1.875, so the button arrives at about 4.4 seconds.

The bottle shows that the proportions hold. Under the same assumption its move and scale take 1.6 seconds today and the wait after them is 2 seconds. After an earlier press the move and scale take 0.4 seconds and the wait 0.5, so the bottle is still at rest before it shrinks and the blast plays. A press during the very last wait changes nothing, because no later step remains to be shortened.

The number sent with StartEmit1 is probably how long the effect emits, so I pace the 0.6, 1.8 and 1 values as well; otherwise the bottle effect could outlast the bottle it hangs on. The portal is the exception: it gets 1E+09, which plainly means to stay on, and a quarter of that would say nothing useful. The sounds play as they are. C_ComixBaloon also keeps its 4f, since that is probably the time the text is shown, and a reader in a hurry still has to be able to read it.

Two smaller cases shape the countdown. It yields before it looks at input, so a press in the very frame the scene starts is not taken as a wish to hurry, and even a zero-length wait still takes a frame. It also ignores presses while Time.timeScale is 0, because the frame loop keeps running when the game is paused, and a tap on a pause menu should not speed up the scene behind it. Time.deltaTime is 0 then as well, so the countdown stands still just as the present scaled waits do.

The flag is cleared at the top of ComixActionCor, so a second run on the same component starts at normal pace. If the outer coroutine is stopped halfway, the countdown it was waiting for may run out its few remaining frames; all it can do there is set the flag, which is harmless. The comments that speak of an extra second and of 1.6 seconds are only true at normal pace now, so they need to say so, and the summary at the top should mention the press.

A play mode test should pin down four things. Without input, the time until the button is enabled should match the sum of the present waits within a few frames. With a press in an early step, that time should drop while all fades, effects and sounds still occur in order. The hands should never have a fade-in and a fade-out running together, whichever wait the press falls in. And a press while the time scale is 0 should leave the pace alone. The factor of 0.25 itself is a matter of taste and best judged by watching the scene.

@@ -4,6 +4,8 @@
  * creates the effect objects. ComixActionCor then plays effects, sounds and fades in order and
  * enables the comic button. The fields filled in Decore are read by the coroutine, so Decore has
  * to run first. ComixGoNextScreen steps levelComix down on each accepted press.
+ * A press while ComixActionCor is still running shortens the steps that are yet to come; none of
+ * them is left out and their order stays the same.
  */
 using System.Collections;
 using DG.Tweening;
@@ -54,6 +56,11 @@
     private AudioClip persAppearance, mirrorBroken;
     private float timeBtnHit;
 
+    // Share of the normal length that a step keeps once the player has asked to hurry.
+    private const float hurryScale = 0.25f;
+    // Set by the first press during ComixActionCor and kept until the sequence starts again.
+    private bool hurried;
+
     protected override void SetSettings()
     {
         // backName is set before base.SetSettings(), so it is already in place when the base call
@@ -123,69 +130,98 @@
     protected override IEnumerator ComixActionCor()
     {
         float duration = durationCadr;
-            
-        yield return new WaitForSeconds(beforeNextCadr);
-            
-        pers2FX.SendMessage("StartEmit1", 0.6f);
+        hurried = false;
+            
+        yield return WaitPaced(beforeNextCadr);
+            
+        pers2FX.SendMessage("StartEmit1", Paced(0.6f));
         Sound.PlaySound(persAppearance);
             
-        yield return new WaitForSeconds(beforeNextCadr);
-
-        pers2.transform.MoveAlphaVertex(0f, 1f, duration);
-        pers2hands.transform.MoveAlphaVertex(0f, 1f, duration);
-        pers2bottle.transform.MoveAlphaVertex(0f, 1f, duration);
-
-        pers2bottleFX.SendMessage("StartEmit1", 1.8f);
-
-        // The extra second keeps all three parts shown while the bottle effect runs. The next wait
-        // adds duration, so the hands' fade-out, which also takes duration, is over before the
-        // bottle starts to move.
-        yield return new WaitForSeconds(beforeNextCadr + 1);
-
-        pers2hands.transform.MoveAlphaVertex(1f, 0f, duration);
-        yield return new WaitForSeconds(beforeNextCadr + duration);
-
-        // Move and scale use the same 1.6 second OutExpo easing, so they run together. The next
-        // wait is beforeNextCadr + 1.5 before the bottle shrinks to 0.1 and fades.
-        pers2bottle.transform.DOLocalMove(new Vector3(92, -394, -30), 1.6f).SetEase(Ease.OutExpo);
-        pers2bottle.transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 1.6f).SetEase(Ease.OutExpo);
-
-        yield return new WaitForSeconds(beforeNextCadr + 1.5f);
-
-        pers2bottle.transform.DOScale(new Vector3(0.1f, 0.1f, 0.1f), duration).SetEase(Ease.OutExpo);
-        pers2bottle.transform.MoveAlphaVertex(1f, 0f, duration);
+        yield return WaitPaced(beforeNextCadr);
+
+        pers2.transform.MoveAlphaVertex(0f, 1f, Paced(duration));
+        pers2hands.transform.MoveAlphaVertex(0f, 1f, Paced(duration));
+        pers2bottle.transform.MoveAlphaVertex(0f, 1f, Paced(duration));
+
+        pers2bottleFX.SendMessage("StartEmit1", Paced(1.8f));
+
+        // The extra second (at normal pace) keeps all three parts shown while the bottle effect
+        // runs. The next wait adds duration, so the hands' fade-out, which also takes duration, is
+        // over before the bottle starts to move. Both are paced alike, so this holds in a hurry too.
+        yield return WaitPaced(beforeNextCadr + 1);
+
+        pers2hands.transform.MoveAlphaVertex(1f, 0f, Paced(duration));
+        yield return WaitPaced(beforeNextCadr + duration);
+
+        // Move and scale use the same OutExpo easing, 1.6 seconds at normal pace, so they run
+        // together. The next wait is beforeNextCadr + 1.5, paced the same way, before the bottle
+        // shrinks to 0.1 and fades.
+        pers2bottle.transform.DOLocalMove(new Vector3(92, -394, -30), Paced(1.6f)).SetEase(Ease.OutExpo);
+        pers2bottle.transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), Paced(1.6f)).SetEase(Ease.OutExpo);
+
+        yield return WaitPaced(beforeNextCadr + 1.5f);
+
+        pers2bottle.transform.DOScale(new Vector3(0.1f, 0.1f, 0.1f), Paced(duration)).SetEase(Ease.OutExpo);
+        pers2bottle.transform.MoveAlphaVertex(1f, 0f, Paced(duration));
 
         // This blast effect hangs under base2 at local (218, -31, -800), not under the bottle, so
         // it plays at a fixed spot while the bottle shrinks.
-        pers2bottleFX2.SendMessage("StartEmit1", 1f);
+        pers2bottleFX2.SendMessage("StartEmit1", Paced(1f));
         Sound.PlaySound(mirrorBroken);
 
-        yield return new WaitForSeconds(beforeNextCadr);
+        yield return WaitPaced(beforeNextCadr);
 
         // The effect and sound from pers2's entrance play again as pers2 leaves.
-        pers2FX.SendMessage("StartEmit1", 0.6f);
+        pers2FX.SendMessage("StartEmit1", Paced(0.6f));
         Sound.PlaySound(persAppearance);
             
-        yield return new WaitForSeconds(beforeNextCadr);
-        pers2.transform.MoveAlphaVertex(1f, 0f, duration);
-        pers2hands.transform.MoveAlphaVertex(0f, duration);
+        yield return WaitPaced(beforeNextCadr);
+        pers2.transform.MoveAlphaVertex(1f, 0f, Paced(duration));
+        pers2hands.transform.MoveAlphaVertex(0f, Paced(duration));
 
         portalEnabledFX.SendMessage("StartEmit1", 1E+09f);
-        yield return new WaitForSeconds(beforeNextCadr);
-        pers1b.transform.MoveAlpha(1f, 0, duration);
-            
-        yield return new WaitForSeconds(beforeNextCadr);
-        pers1.transform.MoveAlphaVertex(0f, 1f, duration);
-            
-        yield return new WaitForSeconds(beforeNextCadr + 0.8f);
+        yield return WaitPaced(beforeNextCadr);
+        pers1b.transform.MoveAlpha(1f, 0, Paced(duration));
+            
+        yield return WaitPaced(beforeNextCadr);
+        pers1.transform.MoveAlphaVertex(0f, 1f, Paced(duration));
+            
+        yield return WaitPaced(beforeNextCadr + 0.8f);
+        // The balloon is not paced, so its text can still be read in a hurry.
         console.C_ComixBaloon(4f, 668f, 792f, 202f, "comix73_1", "CC");
             
-        yield return new WaitForSeconds(beforeNextCadr + 0.2f);
-        pers1smile.transform.MoveAlphaVertex(0f, 1f, duration);
-            
-        yield return new WaitForSeconds(beforeNextCadr);
+        yield return WaitPaced(beforeNextCadr + 0.2f);
+        pers1smile.transform.MoveAlphaVertex(0f, 1f, Paced(duration));
+            
+        yield return WaitPaced(beforeNextCadr);
         EnableComixBtn();
 
+    }
+
+    // Length of a step at the current pace: unchanged until a press, hurryScale of it afterwards.
+    private float Paced(float seconds)
+    {
+        return hurried ? seconds * hurryScale : seconds;
+    }
+
+    private Coroutine WaitPaced(float seconds)
+    {
+        return StartCoroutine(WaitPacedCor(seconds));
+    }
+
+    private IEnumerator WaitPacedCor(float seconds)
+    {
+        // The length is fixed on entry. A press during this wait only shortens later steps, so a
+        // fade that has already started at full length is not overtaken by the next one.
+        float left = Paced(seconds);
+        do
+        {
+            yield return null;
+            left -= Time.deltaTime;
+            // Presses made while the game is paused are not meant for the scene.
+            if (Time.timeScale > 0f && Input.GetMouseButtonDown(0)) hurried = true;
+        }
+        while (left > 0f);
     }
 
     void ComixGoNextScreen()
